On the WebRTC settings page, only the tab in view at the moment of saving keeps what was typed. Switching to another signaling server refills the controls from the loaded values, so earlier entries vanish without warning. Two newly added tabs cannot be told apart, and the certificate path validation policy of the visible tab goes into every configuration. Entries should stay with their tab until the settings are loaded again, and one save should send each tab with its own values. Removing one added tab must leave the others, and added tabs should stay behind the loaded ones.

The page shows one signaling server per tab but has only one set of controls. What a tab holds has to live somewhere else while another tab is in view, and today the only such place is m_values, the values loaded from the devices. Nothing records what the user types. OnValueChanged merely sets the state to Changed, and SetValuesToControl then assigns from m_values on every switch.

The save path has the same limit. getValidValue takes the control's value only when CurrentKey equals the configuration's key, and otherwise returns the stored value. Take two servers, a and b, with DefaultProfile p1 on a and p2 on b. I change a to p9, switch to b and save. The present lines fill the control with p2 on the switch, then send p1 for a and p2 for b. The p9 is gone, although the page was marked as changed.

Added tabs are worse off, because a new tab is just an empty string appended to m_keys. With two of them CurrentKey is "" on either one. If the second shows server y at save time, both passes through the loop see a matching empty key and read the same controls, so y is written twice and whatever was typed on the first is lost. Removal also goes by key, and it runs once per target device. With two devices and two added tabs, removing one calls Remove("") twice and takes both.

The policy is mixed up in a similar way. SaveValues resolves one ID per device from the visible control, and saveConfig passes that ID to addElement for every key. Keeping entries per tab without touching this would still lose a policy chosen on another tab, so it has to be part of the same change.

What is missing is an identity for a tab that does not depend on its server name. I replace the list of strings with a list of small WebRTCTab objects, each holding the key it was loaded with and a dictionary of entries by control key. CurrentTab returns the object or null, and comparisons are by reference, so two added tabs with the same empty key are different tabs. The key stays the lookup into m_values, which I leave alone.

I considered writing entries straight into m_values, since filling and saving already read it. It does not fit. It is keyed by server, so added tabs would still collide, and it holds a value per device, so one entry would have to be copied to every target. Its CertPathValidationPolicyID values are what m_cpHelper.Set turns into something for the control, whereas the control's own text is what GetPolicyID takes, so the two forms should probably not share a slot. A separate layer on top keeps both meanings clean.

The other option is to copy all the controls when a tab is left. By the time indexValueChanged runs, the index probably already points at the new tab, so I would have to remember which tab was last shown. I would also be copying controls nobody touched, including those that show several differing device values, and that could flatten the differences. Recording in OnValueChanged stores only the control that changed, at a moment when CurrentTab is still the tab in view.

This relies on a programmatic fill not reaching OnValueChanged. The comment there says that switching tabs changes only the index control and does not mark the settings as changed, and switching does refill the other controls, so this very probably holds. It is still worth confirming against the base class. If it were wrong, every switch would already leave the page marked as changed.

With entries recorded, the order of precedence becomes simple. Filling uses the tab's entry if there is one, clears the control for an added tab or no tab, and otherwise uses the stored values as before. getValidValue keeps its first rule for the visible single-valued control, then looks at the entry, then at the stored value for that device. In the example with a and b, the save now sends p9 for a and p2 for b, and going back to a shows p9 again.

The last step in getValidValue matters more than it did. Other tabs now fall back to the device's own stored policy, and that element is optional, so a device may not have reported one. I am not sure how the container's indexer treats a missing device, so I use TryGetValue, which this class already uses on the same kind of container, and return an empty string when nothing is there. addElement then leaves the optional element out. An added tab has no stored values at all, so it never reaches that lookup.

For the policies, each device gets a queue containing the visible tab and every tab with a policy entry. resolvePolicies handles one lookup at a time and calls saveConfig when the queue is empty. Starting all the lookups at once would need a second counter, and two tabs naming the same policy could probably race if the helper creates missing ones. The check for a reply without a device is kept, so such a reply still sends nothing. There is still one SetWebRTCConfigurations request per device, so RequestCount stays right. As today, the lookup is not limited to devices that have the configuration; now that also applies to edited tabs out of view.

The AuthServer handling shrinks, because its rule of visible control over stored URI is now just getValidValue. A missing URI arrives as an empty string instead of null. Unless a server is registered under an empty URI, both end with an empty AuthorizationServer element, so the outcome does not move. An added tab out of view no longer borrows the server of whichever tab is showing.

The same counter ends a save as well as a load, so the code after it needs care. Sorting the keys puts the empty ones first, which would renumber the tabs after saving an added one. I sort the loaded tabs by key and keep added tabs behind them in the order they were created. The tab count comes from m_tabs rather than m_values, because m_values still contains a server whose tab was removed. Entries survive the save on purpose and go only in LoadValues, since saving does not write them into m_values and clearing them would bring the old values back on screen. The constructor is untouched, so the "webrtc" registration keeps working as it does.

A test should load two servers, change a field on the first, switch to the second, save, and check that the single request carries both sets of values, including a different policy for each. It should also cover two added tabs with different servers, removal of one of them with two target devices, and a tab whose device reported no policy. Finally, it should check that a fresh load discards every entry, and that a field showing several device values still sends each device its own value when nobody touches it.

@@ -4,8 +4,9 @@
  * limit and requests both the WebRTC configurations and the authorization server configurations
  * from each device. AddValue stores WebRTC values by signaling server and maps authorization
  * server URIs to per-device tokens in both directions. When all replies are in, it turns stored
- * tokens back into URIs for the AuthServer control and fills the controls. SaveValues resolves a
- * policy ID per device, and saveConfig then sends all of that device's configurations in one
+ * tokens back into URIs for the AuthServer control and fills the controls. What the user enters
+ * stays with its tab until the next load. SaveValues resolves, per device, a policy ID for the
+ * shown tab and each tab with an entered policy; saveConfig then sends all configurations in one
  * SetWebRTCConfigurations request, with the replies counted again in AddValue.
  */
 using System;
@@ -38,17 +39,17 @@
         }
 
         public override ClassInfo ClassInfo => m_classInfo;
-        private string CurrentKey
+        private WebRTCTab CurrentTab
         {
             get
             {
-                // The index value is 1-based: "1" gives m_keys[0]. A non-numeric or out-of-range
-                // value gives "", which both filling and saving treat as a new, unsaved tab.
-                if (Int32.TryParse(m_index.ValueString, out int idx) && idx > 0 && idx <= m_keys.Count)
-                {
-                    return m_keys[idx - 1];
-                }
-                return "";
+                // The index value is 1-based: "1" gives m_tabs[0]. A non-numeric or out-of-range
+                // value gives null, which clears the controls and matches no tab when saving.
+                if (Int32.TryParse(m_index.ValueString, out int idx) && idx > 0 && idx <= m_tabs.Count)
+                {
+                    return m_tabs[idx - 1];
+                }
+                return null;
             }
         }
 
@@ -56,7 +57,16 @@
         /// Signaling server, then element or attribute name, then a value per device.
         /// </summary>
         private AutoDictionary<AutoDictionary<ValueContainer.StringValuePairContainer>> m_values = new AutoDictionary<AutoDictionary<ValueContainer.StringValuePairContainer>>();
-        private List<String> m_keys = new List<string>();
+        /// <summary>
+        /// The signaling server a tab was loaded with ("" for an added tab) and what the user has
+        /// entered on it since, by control key.
+        /// </summary>
+        private class WebRTCTab
+        {
+            public string Key = "";
+            public readonly Dictionary<string, string> Edits = new Dictionary<string, string>();
+        }
+        private List<WebRTCTab> m_tabs = new List<WebRTCTab>();
         /// <summary>
         /// Authorization server URI to the token each device uses for it.
         /// </summary>
@@ -72,6 +82,12 @@
             // changed.
             if (iDynControl != m_index)
             {
+                // The controls are shared by all tabs, so the entry is kept with the shown one.
+                WebRTCTab tab = CurrentTab;
+                foreach (var pair in m_registeredControlsByKey.Where(x => tab != null && x.Value == iDynControl))
+                {
+                    tab.Edits[pair.Key] = iDynControl.ValueString;
+                }
                 SetState(ControlState.Changed);
             }
         }
@@ -80,14 +96,10 @@
         {
             if (action == ValueChangedAction.Removed)
             {
-                // A removed tab only drops its key locally; because saveConfig walks m_keys, that
+                // A removed tab is only dropped locally; because saveConfig walks m_tabs, that
                 // configuration is left out of the next set sent.
-                string removedKey = CurrentKey;
-                foreach (IDevice dev in Info.IDynParentControl.IResourceView.Targets.Devices)
-                {
-                    m_keys.Remove(removedKey);
-                }
-                if (m_keys.Count < m_max)
+                m_tabs.Remove(CurrentTab);
+                if (m_tabs.Count < m_max)
                 {
                     m_index.SetAttribute("canAddTab", "true");
                 }
@@ -95,10 +107,10 @@
             }
             else if (action == ValueChangedAction.Added)
             {
-                // The map is built for one more tab before the empty key for the new tab is
+                // The map is built for one more tab before the new tab, which has an empty key, is
                 // appended.
-                string map = ValueMapCreator.CreateAscending(m_keys.Count + 1);
-                m_keys.Add("");
+                string map = ValueMapCreator.CreateAscending(m_tabs.Count + 1);
+                m_tabs.Add(new WebRTCTab());
                 m_index.SetAttribute("valuemap", map);
             }
             SetValuesToControl();
@@ -126,9 +138,9 @@
                             if (sub.LocalName == "SignalingServer" && !String.IsNullOrEmpty(sub.InnerText))
                             {
                                 key = sub.InnerText;
-                                if (!m_keys.Contains(key))
+                                if (!m_tabs.Any(t => t.Key == key))
                                 {
-                                    m_keys.Add(key);
+                                    m_tabs.Add(new WebRTCTab { Key = key });
                                 }
                             }
                         }
@@ -166,9 +178,10 @@
             // The same counter ends loading and, after SaveValues resets it, the save replies.
             if (++ReceivedCount == RequestCount)
             {
-                m_keys.Sort();
-                m_index.SetAttribute("valuemap", ValueMapCreator.CreateAscending(m_values.Count));
-                m_index.SetAttribute("canAddTab", m_values.Count >= m_max ? "false" : "true");
+                // Added tabs stay behind the loaded ones, so a save does not renumber the tabs.
+                m_tabs = m_tabs.OrderBy(t => t.Key == "").ThenBy(t => t.Key).ToList();
+                m_index.SetAttribute("valuemap", ValueMapCreator.CreateAscending(m_tabs.Count));
+                m_index.SetAttribute("canAddTab", m_tabs.Count >= m_max ? "false" : "true");
                 StringBuilder serv = new StringBuilder();
                 foreach (var s in m_auth.Keys)
                 {
@@ -207,7 +220,7 @@
             base.Reset();
             var devs = Info.IDynParentControl.IResourceView.Targets.Devices;
             m_values.Clear();
-            m_keys.Clear();
+            m_tabs.Clear();
             m_auth.Clear();
             m_authReverse.Clear();
             m_max = OnvifServiceCapabilities.Minimum("Media2.WebRTC", devs);
@@ -225,11 +238,17 @@
 
         private void SetValuesToControl()
         {
-            string key = CurrentKey;
+            WebRTCTab tab = CurrentTab;
+            string key = tab?.Key ?? "";
             foreach (var pair in m_registeredControlsByKey.Where(x => x.Value != m_index))
             {
-                // A tab without a key clears every control.
-                if (key == "")
+                // What the user entered on this tab wins over the loaded values.
+                if (tab != null && tab.Edits.TryGetValue(pair.Key, out string edit))
+                {
+                    pair.Value.ValueString = edit;
+                }
+                // A tab without a key clears every other control.
+                else if (key == "")
                 {
                     pair.Value.ValueString = "";
                 }
@@ -244,23 +263,31 @@
             }
         }
 
-        private string getValidValue(IDevice dev, string uri, string key)
+        private string getValidValue(IDevice dev, WebRTCTab tab, string key)
         {
             var ctrl = GetSlave(key);
             // The control's own value wins only when it is a real, single-valued control showing
-            // this URI's tab; otherwise the device's stored value is used.
-            if (!(ctrl is DummyDynControl) && !ctrl.MultipleValue && CurrentKey == uri)
+            // this tab; otherwise the tab's entry is used, then the device's stored value.
+            if (!(ctrl is DummyDynControl) && !ctrl.MultipleValue && CurrentTab == tab)
             {
                 return ctrl.ValueString;
             }
-            return m_values[uri][key][dev];
-        }
-
-        private void addElement(IDevice dev, StringBuilder sb, string prefix, string name, string uri, bool optional = false, string val = null)
+            if (tab.Edits.TryGetValue(key, out string edit))
+            {
+                return edit;
+            }
+            if (tab.Key != "" && m_values[tab.Key][key].TryGetValue(dev, out string stored))
+            {
+                return stored;
+            }
+            return "";
+        }
+
+        private void addElement(IDevice dev, StringBuilder sb, string prefix, string name, WebRTCTab tab, bool optional = false, string val = null)
         {
             if (val == null)
             {
-                val = getValidValue(dev, uri, name);
+                val = getValidValue(dev, tab, name);
             }
             // Optional elements are dropped when empty, required ones are written even if empty,
             // and the value is XML-escaped.
@@ -279,36 +306,54 @@
             RequestCount = Info.IDynParentControl.IResourceView.Targets.Devices.Count();
             foreach (IDevice dev in Info.IDynParentControl.IResourceView.Targets.Devices)
             {
-                var opvo = new ValueOptions(this, saveConfig, dev);
-                m_cpHelper.GetPolicyID(dev, GetSlave("CertPathValidationPolicyID").ValueString, opvo);
-            }
-        }
-
-        private void saveConfig(string id, object value, ValueOptions vo)
-        {
-            IDevice device = vo.Device;
-            if (device == null)
-            {
+                // Only the shown tab and tabs with an entered policy need a lookup; the others
+                // keep the ID the device reported.
+                var pending = new Queue<KeyValuePair<WebRTCTab, string>>();
+                foreach (WebRTCTab tab in m_tabs)
+                {
+                    string policy = tab == CurrentTab ? GetSlave("CertPathValidationPolicyID").ValueString : null;
+                    if (policy != null || tab.Edits.TryGetValue("CertPathValidationPolicyID", out policy))
+                    {
+                        pending.Enqueue(new KeyValuePair<WebRTCTab, string>(tab, policy));
+                    }
+                }
+                resolvePolicies(dev, pending, new Dictionary<WebRTCTab, string>());
+            }
+        }
+
+        /**
+         * look up the pending policy IDs of one device one by one, then send its configurations.
+         */
+        private void resolvePolicies(IDevice dev, Queue<KeyValuePair<WebRTCTab, string>> pending, Dictionary<WebRTCTab, string> policies)
+        {
+            if (pending.Count == 0)
+            {
+                saveConfig(dev, policies);
                 return;
             }
-            string policy = value as string;
+            var next = pending.Dequeue();
+            void resolved(string id, object value, ValueOptions vo)
+            {
+                if (vo.Device != null)
+                {
+                    policies[next.Key] = value as string;
+                    resolvePolicies(dev, pending, policies);
+                }
+            }
+            m_cpHelper.GetPolicyID(dev, next.Value, new ValueOptions(this, resolved, dev));
+        }
+
+        private void saveConfig(IDevice device, Dictionary<WebRTCTab, string> policies)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (string key in m_keys)
+            foreach (WebRTCTab tab in m_tabs)
             {
                 // A configuration is written only if this device reported that signaling server,
                 // or for the new tab's empty key.
-                if ((m_values.TryGetValue(key, out var dict) && dict.TryGetValue("SignalingServer", out var val) && val.ContainsKey(device)) || key == "")
-                {
-                    var ctrl = GetSlave("AuthServer");
-                    m_values[key]["AuthServer"].TryGetValue(device, out string uri);
-                    // For the current or new tab, a single-valued AuthServer control overrides the
-                    // stored URI.
-                    if (CurrentKey == key || key == "")
-                    {
-                        if (!ctrl.MultipleValue) {
-                            uri = ctrl.ValueString;
-                        }
-                    }
+                if ((m_values.TryGetValue(tab.Key, out var dict) && dict.TryGetValue("SignalingServer", out var val) && val.ContainsKey(device)) || tab.Key == "")
+                {
+                    policies.TryGetValue(tab, out string policy);
+                    string uri = getValidValue(device, tab, "AuthServer");
                     // If the URI is known but this device has no token, TryGetValue sets auth to
                     // null and addElement falls back to the stored AuthorizationServer; if the URI
                     // is unknown, an empty element is written.
@@ -318,11 +363,11 @@
                         devs.TryGetValue(device, out auth);
                     }
                     sb.Append("<tr2:WebRTCConfiguration>");
-                    addElement(device, sb, "tr2", "SignalingServer", key);
-                    addElement(device, sb, "tr2", "CertPathValidationPolicyID", key, true, policy);
-                    addElement(device, sb, "tr2", "AuthorizationServer", key, false, auth);
-                    addElement(device, sb, "tr2", "DefaultProfile", key);
-                    addElement(device, sb, "tr2", "Enabled", key);
+                    addElement(device, sb, "tr2", "SignalingServer", tab);
+                    addElement(device, sb, "tr2", "CertPathValidationPolicyID", tab, true, policy);
+                    addElement(device, sb, "tr2", "AuthorizationServer", tab, false, auth);
+                    addElement(device, sb, "tr2", "DefaultProfile", tab);
+                    addElement(device, sb, "tr2", "Enabled", tab);
                     sb.Append("</tr2:WebRTCConfiguration>");
                 }
             }
